Every text delta from the provider becomes its own response, and each of those responses also costs a write of the persisted state before it goes out. A provider that emits a few characters at a time therefore floods clients and storage alike. Let callers put `minTextChunkLength` in the request settings, for both read-only and edit turns, so that text is gathered into pieces of at least that many characters. Gathered text must never arrive after a later response, and none may be missing when a turn ends normally. Without a positive whole number there, streaming stays as it is.

In the loop of `SendAsync`, every chunk for which `BuildChunkResponse` gives a response raises `MessageCount`, sets `LastActivityAt`, awaits `WriteStateAsync` and only then yields. For a tool call or a completion that is reasonable. For text it means that the provider's own granularity decides how many responses the client receives and how many storage writes the turn makes, and the caller has no say in it.

The natural place for a say is the request settings. Both entry points already read interactive input from that dictionary through `IsInteractiveUserInputEnabled`, so a second key read the same way reaches `ExecuteCommandStreamAsync` and `RunEditAsync` without altering any public signature. I name the key `minTextChunkLength`, because it is a lower bound on the size of a text piece and not an exact size.

A simpler shape would be a wrapper around the finished response stream that joins neighbouring text responses. I reject it for two reasons. The state writes happen inside `SendAsync` before each yield, so a wrapper would thin out what the client sees and leave every write in place. It would also see only finished responses, while the debug metadata is applied from a chunk. The gathering therefore belongs inside the turn, between building a response and recording it.

The rule in the loop is short. When a minimum is set and the response is of type `Text`, the chunk joins the held text, and the loop moves on unless the held length has reached the minimum. Any other response first releases what is held and then goes out itself. Since `BuildChunkResponse` still runs for each delta, its completion buffer and its flag for seen text are filled exactly as before.

Take the deltas "Hel", "lo ", "wor" and "ld" followed by a completion. Today that is four text responses plus the completion, so five responses and five state writes inside the loop. With a minimum of 6, "Hel" is held at length 3, and "lo " brings it to 6, so "Hello " goes out. Then "wor" and "ld" make 5 characters, which stay held until the completion arrives; "world" is released first and the completion follows. That is three responses and three writes inside the loop.

The order before a completion matters for more than neatness. A completion omits its content once text deltas have been seen, on the grounds that the client already has the text. If held text were released after it, or not at all, the client would take the turn as finished with its tail missing. Releasing before every non-text response keeps that assumption true, and it puts text before tool calls and errors as well.

Questions need the same care, because they are yielded on their own paths and skip the ordinary recording. There are two of them ahead of the normal handling: state changes drained from the broker, and a user-question chunk. In both I release the held text first. The user-question case is the important one, since the provider probably waits for an answer after it, and the sentence that introduces the question would otherwise sit in memory while the user wonders what is being asked.

The provider stream can also end without a completion chunk. For that case one more release stands directly after the loop, ahead of the final drain of question changes, so a normal end never leaves text behind. When nothing is held, taking the held text gives null, and neither a write nor a response results. That is always so when the option is off, because nothing is ever added.

An abnormal end is different. If the provider throws or the turn is cancelled, control goes straight to the `finally` block, where an iterator cannot yield. Fewer characters than the minimum can then have been received and never sent. I accept this because the caller opts in and chooses the bound, and I state it in the comment on the setting so that nobody is surprised. An error that arrives as a chunk is not affected, as it releases the text like any other response.

I also leave out a timer that would release text after a pause. It would have to race the provider's next chunk against a delay within the `await foreach`, which is a good deal of machinery for a small option. The consequence is that a provider pausing in mid-sentence leaves a short tail unseen until the next chunk that matters. A modest minimum keeps that tolerable, and there is no upper cap because a large value simply means text goes out at the next non-text response or at the end.

The held text lives in a local of the turn, not in a grain field. The cleanup code already allows for a newer turn replacing this turn's token source and broker, so a field could mix text from two turns. A small private class holds the builder and the latest chunk, because the debug metadata mapper needs a chunk. A joined response thus carries the metadata of the last delta in it. Whether that metadata includes anything tied to a single delta still has to be checked.

Parsing is strict and forgiving at once. Only plain digits in the invariant culture count, and the number must be above zero; "40" gives 40, while "0", "-5", " 40", "many" and a missing key all give 0, which means off. Falling back silently matches how the interactive setting treats values it does not know. The same settings also feed the request's options, and since the interactive key already travels that way, an extra key is probably harmless there, but it is worth confirming.

Since a released piece must be counted and stored just like any other response, I move the three recording statements into one helper used by both routes. The write still comes before the yield, so a failed write still ends the stream before the client gets that response. `MessageCount` counts responses, so with the option on it grows more slowly for the same text, which is the honest figure. The comment in `BuildChunkResponse` that says text is streamed at once also needs a correction.

A test should feed a scripted provider the four deltas above and pin the exact sequence "Hello ", "world", completion with a minimum of 6, along with the message count. It should repeat the run without the setting and expect four separate text responses. Further cases worth pinning are a tool call and a user question arriving while text is held, a stream that ends on a short delta with no completion, and a non-numeric value that behaves as if the key were absent.

@@ -8,8 +8,11 @@
  * EnsureStateInitializedAsync, both on activation and before each turn. The tool lifecycle
  * tracker, text buffer and text flag are reset at the start of every SendAsync turn, and the
  * cancellation source and broker are replaced then. CancelAsync and AnswerUserQuestionAsync act on
- * whatever the running turn has published.
+ * whatever the running turn has published. The "minTextChunkLength" request setting makes SendAsync
+ * hold text deltas until they reach that length; held text is always released before any other
+ * response and when the provider stream ends.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -168,7 +171,12 @@
         var request = BuildRequest(command, false, heroId, executionMessageId, systemMessage, requestSettings);
         // Interactive input is on only when requestSettings holds "interactiveUserInput" equal to
         // "true", compared case-insensitively.
-        return SendAsync(request, heroId, IsInteractiveUserInputEnabled(requestSettings), token);
+        return SendAsync(
+            request,
+            heroId,
+            IsInteractiveUserInputEnabled(requestSettings),
+            GetMinTextChunkLength(requestSettings),
+            token);
     }
 
     /// <summary>
@@ -190,7 +198,12 @@
         // Passing true selects the edit tool list, which adds Edit, and the "executor_edit"
         // operation name.
         var request = BuildRequest(command, true, heroId, executionMessageId, systemMessage, requestSettings);
-        return SendAsync(request, heroId, IsInteractiveUserInputEnabled(requestSettings), token);
+        return SendAsync(
+            request,
+            heroId,
+            IsInteractiveUserInputEnabled(requestSettings),
+            GetMinTextChunkLength(requestSettings),
+            token);
     }
 
     /// <summary>
@@ -250,6 +263,7 @@
         AIModels.AIRequest request,
         string? heroId,
         bool interactiveUserInput,
+        int minTextChunkLength,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token = default)
     {
         await EnsureStateInitializedAsync(token);
@@ -267,6 +281,10 @@
         _completionTextBuffer.Clear();
         _sawTextDeltaInCurrentTurn = false;
 
+        // Local to the turn, so text held here can never mix with that of a newer turn. It stays
+        // empty when no minimum length was requested.
+        var heldText = new HeldTextDeltas();
+
         // Each turn replaces the previous token source and disposes its own when it ends;
         // CancelAsync always targets the latest turn only.
         // Linked to the caller's token so either the caller or CancelAsync stops the provider
@@ -296,6 +314,12 @@
                     // the previous chunk are emitted as Question responses.
                     foreach (var pendingQuestion in questionBroker.DrainStateChanges())
                     {
+                        // Held text was produced earlier, so it goes out ahead of the question.
+                        if (await TakeHeldTextAsync(heldText, runCancellationTokenSource.Token) is { } textBeforeChange)
+                        {
+                            yield return textBeforeChange;
+                        }
+
                         yield return new ReasonixResponse
                         {
                             Type = ExecutorResponseType.Question,
@@ -310,6 +334,13 @@
                     chunk.Type == StreamingChunkType.UserQuestion &&
                     chunk.UserQuestion is not null)
                 {
+                    // The client needs the text that leads up to the question before it can answer;
+                    // that text is recorded as a response of its own.
+                    if (await TakeHeldTextAsync(heldText, runCancellationTokenSource.Token) is { } textBeforeQuestion)
+                    {
+                        yield return textBeforeQuestion;
+                    }
+
                     var question = ExecutorUserQuestionMapper.FromAi(chunk.UserQuestion);
                     questionBroker.MarkAsked(question.QuestionId);
                     yield return new ReasonixResponse
@@ -331,12 +362,37 @@
                     continue;
                 }
 
+                // With a minimum length requested, text is gathered and released as one response
+                // once it is long enough.
+                if (minTextChunkLength > 0 && response.Type == ExecutorResponseType.Text)
+                {
+                    heldText.Add(chunk);
+                    if (heldText.Length >= minTextChunkLength &&
+                        await TakeHeldTextAsync(heldText, runCancellationTokenSource.Token) is { } gatheredText)
+                    {
+                        yield return gatheredText;
+                    }
+
+                    continue;
+                }
+
+                // No other response may overtake held text. A completion in particular omits its
+                // content because the client is expected to have all the text by then.
+                if (await TakeHeldTextAsync(heldText, runCancellationTokenSource.Token) is { } textBeforeResponse)
+                {
+                    yield return textBeforeResponse;
+                }
+
                 // State is written before the response is yielded, so a failed write ends the
                 // stream before the client receives that response.
-                _state.State.MessageCount++;
-                _state.State.LastActivityAt = DateTime.UtcNow;
-                await _state.WriteStateAsync(runCancellationTokenSource.Token);
+                await RecordResponseAsync(runCancellationTokenSource.Token);
                 yield return response;
+            }
+
+            // The provider stream may end on a short delta with no completion after it.
+            if (await TakeHeldTextAsync(heldText, runCancellationTokenSource.Token) is { } remainingText)
+            {
+                yield return remainingText;
             }
 
             // A final drain catches question changes that arrived after the last chunk.
@@ -387,6 +443,80 @@
         => requestSettings is not null &&
            requestSettings.TryGetValue("interactiveUserInput", out var value) &&
            string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads "minTextChunkLength" as plain digits; "40" gives 40, while "0", "-5", "many", a missing
+    /// key or null settings give 0, which streams every text delta at once. When a turn is cancelled
+    /// or the provider throws, held text shorter than this length is not delivered.
+    /// </summary>
+    private static int GetMinTextChunkLength(Dictionary<string, string>? requestSettings)
+        => requestSettings is not null &&
+           requestSettings.TryGetValue("minTextChunkLength", out var value) &&
+           int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+            ? length
+            : 0;
+
+    /// <summary>
+    /// Counts one response and stores the state; called before that response is yielded.
+    /// </summary>
+    private async Task RecordResponseAsync(CancellationToken cancellationToken)
+    {
+        _state.State.MessageCount++;
+        _state.State.LastActivityAt = DateTime.UtcNow;
+        await _state.WriteStateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Empties the held text into one recorded response, or returns null without a state write when
+    /// nothing is held.
+    /// </summary>
+    private async Task<ReasonixResponse?> TakeHeldTextAsync(HeldTextDeltas heldText, CancellationToken cancellationToken)
+    {
+        var response = heldText.Take();
+        if (response is not null)
+        {
+            await RecordResponseAsync(cancellationToken);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Text deltas of one turn that have been received but not yet sent to the client.
+    /// </summary>
+    private sealed class HeldTextDeltas
+    {
+        private readonly StringBuilder _text = new();
+        private AIStreamingChunk? _lastChunk;
+
+        public int Length => _text.Length;
+
+        public void Add(AIStreamingChunk chunk)
+        {
+            _text.Append(chunk.Content);
+            _lastChunk = chunk;
+        }
+
+        /// <summary>
+        /// The joined response carries the debug metadata of the last delta in it.
+        /// </summary>
+        public ReasonixResponse? Take()
+        {
+            if (_lastChunk is not { } lastChunk)
+            {
+                return null;
+            }
+
+            var response = ExecutorResponseDebugMetadataMapper.Apply(new ReasonixResponse
+            {
+                Type = ExecutorResponseType.Text,
+                Content = _text.ToString(),
+            }, lastChunk);
+            _text.Clear();
+            _lastChunk = null;
+            return response;
+        }
+    }
 
     /// <summary>
     /// Fills the cession id from the grain key, then loads session metadata through the domain
@@ -511,7 +641,8 @@
         // A content delta with empty content falls through the checks and ends as null.
         if (chunk.Type == StreamingChunkType.ContentDelta && !string.IsNullOrEmpty(chunk.Content))
         {
-            // Text is both streamed now and buffered for the completion or error response.
+            // Text is both passed on, at once or after SendAsync has held it to the requested
+            // length, and buffered for the completion or error response.
             _completionTextBuffer.Append(chunk.Content);
             _sawTextDeltaInCurrentTurn = true;
             _logger.LogInformation(
